When a safety document is rebuilt, a top-level child whose name the root does not know produces no element, and nothing on the root records that this happened. A document with an extra or misspelled block therefore looks the same after loading as one that never had it. In a safety document that loss should be discoverable. After rebuilding, callers should be able to ask the root whether any child names were not recognised, and which ones, in the order they came up. Loading must stay as tolerant as it is today, with unknown names still giving null and no exception.

CreateChildElement turns a child name into one of the typed elements when a document is rebuilt. A name that matches no case falls out of the switch and reaches the bare return null. That null is the only trace of the mismatch, and it goes to whoever asked for the element, not to the root that ends up incomplete. Once loading is over, code holding the root cannot tell a document that never had a fifth block from one whose fifth block was skipped.

That matters here because the likely causes are ones a user wants to hear about: a document written for a newer schema with an additional block, or a block name with a typing error. Switch matching on strings is exact, so "safetyOption" with a small first letter is as unknown as a made-up name. The getters then probably just report that no such child exists, which reads as a legitimate absence instead of a loading problem.

The obvious stricter answer is to throw on an unknown name. I reject it because the existing tests pass the result of CreateChildElement("Unknown", ...) straight into AddElement and carry on, so tolerance is established behaviour. Returning a generic placeholder element would also change what callers get, and it would put a node into the tree that no typed getter covers. Recording the name beside the unchanged null adds the information without altering any existing result.

The root is the right place for the record, since the method is an instance method and the tests call it on the same object that receives the children. I keep a private list of strings and append to it just before the final return null, so every path that yields null from there leaves an entry. Two properties expose it: HasUnrecognizedChildren for the simple question, in the spirit of IsResource, and UnrecognizedChildNames for the names themselves. The latter is a ReadOnlyCollection, which needs the System.Collections.ObjectModel import and keeps callers from altering the record.

Take CreateChildElement("Unknown", new ElementProperty[0]) on a fresh root. Today it returns null and the root holds no sign of the call. With the new lines it still returns null, but HasUnrecognizedChildren becomes true and UnrecognizedChildNames contains the single entry "Unknown". For "Resource", assuming that is the value of ResourceElement.ElementResource, the call returns a ResourceElement before reaching the recording line, so both properties stay at false and empty, exactly as on a new root.

Repeated names deserve a decision. I keep one entry per request and do not collapse duplicates, so two unknown blocks with the same name give two entries and the count says how many were skipped. A null name also falls through the switch today and returns null; List accepts null, so that case still raises nothing and simply shows up as a null entry. The list is created in a field initialiser, which C# runs before the base constructor, so it exists even if a base constructor were to call back into CreateChildElement.

There are limits I want the comments to state. The record covers only names asked of this root; unknown names deeper in the tree are the business of the elements that create those children. It counts requests to CreateChildElement, so a caller that asks for an element and never adds it is recorded as well. The collection is a live view over the list, so it grows if rebuilding continues, and it is never cleared; a fresh load is expected to start from a fresh root. The names are not attributes or children, so the stored document is unaffected. The opening comment also gets a mention of the record.

A test should start with a new root and check that HasUnrecognizedChildren is false. It should then request a known name, followed by "Unknown", "Other" and "Unknown" again, and assert that each unknown request returns null and that UnrecognizedChildNames holds exactly those three entries in that order. Passing the null on to AddElement, as the present tests do, should remain part of it so that tolerant loading stays pinned down.

@@ -3,11 +3,13 @@
  * schema version as attributes. It has four kinds of top-level children: description information,
  * a checksum list, a safety option and a resource block. Each kind has a getter returning the
  * first child of that exact type and an Add method that appends a new one. CreateChildElement maps
- * child names back to those types when a document is rebuilt. Language and SchemaVersion are kept
- * as strings and re-parsed on each read.
+ * child names back to those types when a document is rebuilt, and names without a type are recorded
+ * in UnrecognizedChildNames. Language and SchemaVersion are kept as strings and re-parsed on each
+ * read.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace Lanrovel.Safety.Documents.LanrovelSafetyDocument
@@ -17,6 +19,9 @@
         internal const string ElementLanrovelSafetyDocument = "LanrovelSafetyDocument";
         private const string AttributeLanguage = "Lang";
         private const string AttributeSchemaVersion = "SchemaVersion";
+
+        // Filled by CreateChildElement only. Not part of the stored document.
+        private readonly List<string> unrecognizedChildNames = new List<string>();
 
         public SafetyDocumentElement(CultureInfo language, System.Version schemaVersion)
             : base(ElementLanrovelSafetyDocument)
@@ -140,6 +145,34 @@
             return element;
         }
 
+        /// <summary>
+        /// True when CreateChildElement was asked for at least one name it has no type for, so the
+        /// rebuilt document may lack content that its source contained.
+        /// </summary>
+        public bool HasUnrecognizedChildren
+        {
+            get
+            {
+                return unrecognizedChildNames.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The names CreateChildElement had no type for, one entry per request and in request order,
+        /// so a repeated name appears repeatedly. Covers direct children of this root only. The
+        /// result is a read-only live view that grows if rebuilding continues.
+        /// </summary>
+        public ReadOnlyCollection<string> UnrecognizedChildNames
+        {
+            get
+            {
+                return unrecognizedChildNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an unknown name and records that name in UnrecognizedChildNames.
+        /// </summary>
         public override ElementBase CreateChildElement(string name, IEnumerable<ElementProperty> propertyList)
         {
             // DescriptionInformation and ChecksumList are matched by literal names. SafetyOption
@@ -156,6 +189,9 @@
                 case ResourceElement.ElementResource:
                     return new ResourceElement(propertyList);
             }
+
+            // Unknown names are tolerated, but the root remembers them so the loss can be noticed.
+            unrecognizedChildNames.Add(name);
             return null;
         }
     }
